The conversion of ClassicalInst signatures into native records only works when the process is 32-bit. The parameter block address is always written as four bytes and forced through a 32-bit conversion. Pointer arithmetic while freeing is also 32-bit. Any padding the marshaller adds to a record is ignored. In a 64-bit process, records shift, the free path can hand garbage addresses to the allocator, and high addresses throw.

The records should match the marshalled layout at whatever pointer width the process has. A layout that cannot hold the written fields should be rejected before any memory is touched. 32-bit output must stay byte for byte the same.

ConvertFuncSignatureInfo allocates one FuncInfo block per instance, sized as FuncNum times Marshal.SizeOf(Dll_CInstFuncSigInfoStruct). Each record is built by hand in funcMs: three name fields of MaxCommonNameLen bytes, eight single-byte fields, and then the ParamInfo address. The address goes out as BitConverter.GetBytes(ParamInfo.ToInt32()), cut to four bytes. FreeHGBeforeEdit later walks the same block at a stride of SizeOf(Dll_CInstFuncSigInfoStruct). It starts from FuncInfo.ToInt32() and marshals each record back with PtrToStructure to get the ParamInfo it has to free.

That scheme holds only when the hand-written bytes of a record match what the marshaller thinks a record is. ParamInfo is assigned from AllocHGlobal and passed to FreeHGlobal, so it is an IntPtr field. In a 64-bit process it is eight bytes wide and, in a sequential layout, probably aligned to eight. The writer still emits four bytes, so the written record is shorter than the slot it is meant to fill. Every record after the first then starts early in funcMs, while FreeHGBeforeEdit and the native reader step by the marshalled size.

A concrete case shows the damage. Suppose MaxCommonNameLen were 32 and the struct held the three name arrays, the eight bytes and the pointer. The fields before the pointer take 104 bytes, and in 64-bit the record is 112 bytes with the pointer at offset 104. Today each record contributes 108 bytes to funcMs. For an instance with two functions, the second record begins at byte 108 of the block instead of 112. The last eight bytes of the block are never written at all. When FreeHGBeforeEdit reads the first record, the pointer it gets is four real address bytes plus four bytes of the second record's operator name. It hands that to FreeHGlobal.

There are also two outright throws. IntPtr.ToInt32 raises OverflowException in a 64-bit process whenever the address is above int.MaxValue. That can happen on the write side midway through a conversion. It can also happen in FreeHGBeforeEdit, which runs from Dispose and from the finalizer. An exception escaping a finalizer takes the process down.

The same blindness applies to parameter records, though less sharply. The loop writes 4 + 2 * MaxCommonNameLen + 4 bytes per parameter, while the block is sized from SizeOf(Dll_CInstParamSigInfo). If the marshaller adds tail padding to that struct, the records again drift out of step with their slots.

I want the written records to follow the marshalled layout exactly. I take funcRecordSize and paramRecordSize from Marshal.SizeOf once, at the top of ConvertFuncSignatureInfo. The pointer's offset is funcRecordSize minus IntPtr.Size. The writer already treats ParamInfo as the last field of the record. Because a pointer has the largest alignment of anything in the record, the struct size is a multiple of the pointer size. So a trailing pointer occupies exactly the last IntPtr.Size bytes, and this offset needs no knowledge of the struct's field names.

After the eight single-byte fields, funcMs is zero-padded up to funcRecordSize * j + paramInfoOffset. The address then goes out at the full pointer width, as ToInt64 bytes when IntPtr.Size is 8 and ToInt32 bytes otherwise. Each record therefore ends exactly on funcRecordSize * (j + 1). In the parameter loop, paramMs is padded to paramRecordSize * (k + 1) at the end of each iteration. A small PadStream helper does both and writes zero bytes until the stream reaches the requested length. It can append with WriteByte because the position of these streams is always at their end.

I considered reading and writing ParamInfo with Marshal.WriteIntPtr and Marshal.ReadIntPtr at the computed offset after copying. I also considered building each record with StructureToPtr. The first leaves the stream and the block out of step until the pointer is patched in afterwards. The second would need the struct's field names and array marshalling, which this class does not touch today. Padding the stream keeps the existing style of serializing everything into a MemoryStream and copying it in one go. It also keeps PtrToStructure on the free path as the check that both sides agree on where the pointer lives.

Padding fixes records that are too short, but a record that is too long would still overrun its slot and write past the end of the AllocHGlobal block. That would corrupt the heap. So CheckRecordLayouts verifies that 3 * MaxCommonNameLen + 8 fits in funcRecordSize - IntPtr.Size, and that 4 + 2 * MaxCommonNameLen + 4 fits in paramRecordSize. If either check fails, it throws InvalidOperationException with the sizes involved. I call it before FreeHGBeforeEdit. A bad layout then fails before anything is freed or allocated, and the previous conversion stays intact and still disposable. Once the check passes, the stream lengths equal FuncNum * funcRecordSize and ParamInfoLst.Count * paramRecordSize by construction. The existing Marshal.Copy calls stay within their blocks, and I need no length checks inside the loops.

On the free side, the stride arithmetic changes from FuncInfo.ToInt32() to FuncInfo.ToInt64() plus a long product. This keeps high addresses from overflowing during Dispose or finalization. Everything else in FreeHGBeforeEdit stays: the marshalled copy, FreeHGlobal on its ParamInfo, the FuncInfo free and the final Array.Clear.

Under 32-bit nothing changes. With MaxCommonNameLen at 32 and a four-byte pointer, the record is 108 bytes and the pointer sits at offset 104. PadStream adds nothing, the address is four ToInt32 bytes, and each record is still 108 bytes. A parameter record is 72 bytes with no padding, so paramMs is also unchanged. For any layout the old code handled correctly, the bytes handed to native code are identical.

The edge cases are ones the present loops already cover. A function with no parameters gets an empty paramMs. PadStream to zero length does nothing, and the zero-length copy behaves as before. An instance with no functions never enters the j loop. A layout where the marshaller inserts padding before the pointer gets zeros there, not leftover bytes.

The file header gets a sentence stating that pointers follow the process width and that padding stays zero. The example comment about a three-parameter function gets an extra line saying each parameter is followed by zeros up to its marshalled size. The comment above the pointer write now describes the trailing IntPtr.Size bytes instead of a 4-byte integer. The other comments remain true as they stand.

A test should run a conversion of two instances, one with two functions of two and zero parameters. It should check that each FuncInfo record, read with PtrToStructure at the funcRecordSize stride, yields the ParamInfo that was allocated. Since each name field starts at a fixed multiple of MaxCommonNameLen, the second record's FuncName should be read at offset funcRecordSize + MaxCommonNameLen. In a 64-bit process, repeated conversions followed by Dispose must complete without an exception. In a 32-bit process, the test should compare the FuncInfo bytes against the old 3 * MaxCommonNameLen + 12 byte layout.

@@ -5,6 +5,9 @@
  * Each function record holds the address of its own block of parameter records. Before each
  * conversion, and on disposal, the blocks from the previous conversion are freed by walking those
  * same pointers, so the blocks live until the next conversion or until disposal.
+ * Both kinds of record follow the marshalled layout of the running process: the ParamInfo address
+ * is written at full pointer width in the last bytes of its function record, and any padding the
+ * marshaller adds stays zero.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,13 @@
         /// </summary>
         public void ConvertFuncSignatureInfo(List<ClassicalInst> funcSigInfo)
         {
+            // Record sizes come from the marshaller, so they follow the pointer width of the running
+            // process. The layout is checked before anything is freed, so a mismatch leaves the
+            // previous conversion untouched.
+            int funcRecordSize = Marshal.SizeOf(typeof(Dll_CInstFuncSigInfoStruct));
+            int paramRecordSize = Marshal.SizeOf(typeof(Dll_CInstParamSigInfo));
+            int paramInfoOffset = funcRecordSize - IntPtr.Size;
+            CheckRecordLayouts(funcRecordSize, paramRecordSize);
             // The old blocks have to be freed before the resize, because resizing and overwriting
             // the entries drops the only references to them.
             FreeHGBeforeEdit();
@@ -80,7 +90,8 @@
                     Dll_CInstFuncSigInfoStruct tempFuncSigInfo = new Dll_CInstFuncSigInfoStruct();
                     // Example: a function with 3 parameters gets 3 * SizeOf(Dll_CInstParamSigInfo)
                     // bytes here, and each of those parameters then writes 4 + 2 *
-                    // MaxCommonNameLen + 4 bytes into paramMs.
+                    // MaxCommonNameLen + 4 bytes into paramMs, followed by zeros up to the
+                    // marshalled size of one parameter record.
                     tempFuncSigInfo.ParamInfo = Marshal.AllocHGlobal(funcSigInfo[i].FuncLst[j].ParamInfoLst.Count * Marshal.SizeOf(typeof(Dll_CInstParamSigInfo)));
 
                     IO.MemoryStream paramMs = new IO.MemoryStream();
@@ -106,6 +117,9 @@
                         else
                             buffer[0] = 0;
                         paramMs.Write(buffer, 0, 4);
+                        // Fills any tail padding of the marshalled record so the next record starts
+                        // where the native side expects it.
+                        PadStream(paramMs, (long)paramRecordSize * (k + 1));
                     }
                     // Copies the serialized parameter records into the block allocated for this
                     // function.
@@ -131,12 +145,12 @@
                     funcMs.WriteByte(0);
                     funcMs.WriteByte(0);
                     funcMs.WriteByte(0);
-                    // The parameter block's address is written as a 4-byte integer at the end of
-                    // each function record; FreeHGBeforeEdit later reads it back as ParamInfo in
-                    // order to free it.
-                    buffer = BitConverter.GetBytes(tempFuncSigInfo.ParamInfo.ToInt32());
-                    Array.Resize(ref buffer, 4);
-                    funcMs.Write(buffer, 0, 4);
+                    // Any padding the marshaller puts before the trailing pointer stays zero, and the
+                    // parameter block's address fills the last IntPtr.Size bytes of the record;
+                    // FreeHGBeforeEdit later reads it back as ParamInfo in order to free it.
+                    PadStream(funcMs, (long)funcRecordSize * j + paramInfoOffset);
+                    buffer = IntPtr.Size == 8 ? BitConverter.GetBytes(tempFuncSigInfo.ParamInfo.ToInt64()) : BitConverter.GetBytes(tempFuncSigInfo.ParamInfo.ToInt32());
+                    funcMs.Write(buffer, 0, IntPtr.Size);
                 }
 
                 // Writes all of this instance's function records into FuncInfo in one copy.
@@ -185,7 +199,7 @@
                     for (int j = 0; j < Dll_CInstFuncSignatureInfoList[i].FuncNum; ++j)
                     {
                         // 取第j个元素
-                        IntPtr tempPtr = new IntPtr(Dll_CInstFuncSignatureInfoList[i].FuncInfo.ToInt32() + Marshal.SizeOf(typeof(Dll_CInstFuncSigInfoStruct)) * j);
+                        IntPtr tempPtr = new IntPtr(Dll_CInstFuncSignatureInfoList[i].FuncInfo.ToInt64() + (long)Marshal.SizeOf(typeof(Dll_CInstFuncSigInfoStruct)) * j);
                         // Marshals a copy of the record; only its ParamInfo pointer is used.
                         Dll_CInstFuncSigInfoStruct temp = (Dll_CInstFuncSigInfoStruct)Marshal.PtrToStructure(tempPtr, typeof(Dll_CInstFuncSigInfoStruct));
                         Marshal.FreeHGlobal(temp.ParamInfo);
@@ -198,6 +212,38 @@
             Array.Clear(Dll_CInstFuncSignatureInfoList, 0, Dll_CInstFuncSignatureInfoList.Length);
         }
         /// <summary>
+        /// Checks that the fields this class serializes fit inside the marshalled records of the
+        /// running process. A function record needs three name fields and eight single-byte fields
+        /// ahead of its trailing ParamInfo pointer; a parameter record needs two 4-byte fields and
+        /// two name fields. Anything larger would overrun the blocks allocated for the records.
+        /// </summary>
+        private static void CheckRecordLayouts(int funcRecordSize, int paramRecordSize)
+        {
+            int funcFieldsLen = 3 * ParamDefine.MaxCommonNameLen + 8;
+            if (funcFieldsLen > funcRecordSize - IntPtr.Size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dll_CInstFuncSigInfoStruct is {0} bytes, too small for {1} bytes of fields and a {2}-byte ParamInfo pointer.",
+                    funcRecordSize, funcFieldsLen, IntPtr.Size));
+            }
+            int paramFieldsLen = 4 + 2 * ParamDefine.MaxCommonNameLen + 4;
+            if (paramFieldsLen > paramRecordSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dll_CInstParamSigInfo is {0} bytes, too small for {1} bytes of fields.",
+                    paramRecordSize, paramFieldsLen));
+            }
+        }
+
+        /// <summary>
+        /// Appends zero bytes until the stream reaches the given length.
+        /// </summary>
+        private static void PadStream(IO.MemoryStream ms, long length)
+        {
+            while (ms.Length < length)
+                ms.WriteByte(0);
+        }
+        /// <summary>
         /// Both the disposing path and the finalizer path free the same unmanaged blocks, because
         /// the class holds no managed resources that need releasing.
         /// </summary>
